Listing correction needs and triggering a computation by person token both accept a date range whose end lies before its start and pass it on to the service. Callers who mix up the two dates should get a clear argument error before any request goes out. Ranges within a single day must keep working whatever their times of day, and a blank person token should still be reported first.

GetKorrekturbedarf hands von and bis straight to the API client, and its summary says outright that a reversed range goes through as given. The token-based ComputeKorrekturbedarf checks only personToken, and its comment admits that the two dates are neither checked nor compared. A caller who swaps the arguments therefore finds out only from whatever the service makes of them. That is probably an empty list in one case and a computation over nothing in the other, and neither points to the real mistake.

The cause is simply that nothing looks at the two dates together. I want one small private check, CheckZeitraum, that both methods call, so the rule and its message cannot drift apart. Swapping the dates silently would also be possible, but it would hide a caller's error and, for the compute method, start work on a range nobody clearly asked for. An ArgumentException naming bis fits better, since this class already reports bad arguments by throwing. ArgumentNullException would be wrong here because neither date is missing.

The comparison needs some care. The parameters are DateTime, so a caller can easily pass a start taken from the current time and an end that is a plain date. With von at 5 March 2024 14:00 and bis at 5 March 2024 00:00, a raw comparison would reject what is probably meant as a one-day range. I compare only the Date parts, so this input still reaches the service unchanged, as it does today. With von at 10 March 2024 and bis at 1 March 2024, both methods currently forward the dates; afterwards they throw before the client is called. Equal dates pass.

In the compute method the token check stays first, so a blank token together with a reversed range still gives ArgumentNullException for personToken. The dates themselves are not altered or truncated on the way out. One case needs checking among callers: a bis left at its default value counts as lying before any ordinary von and will now be refused. If someone uses it to mean an open end, that call has to change. The overload taking a SelectedMitarbeiterZeitraumModel probably carries a period of its own, but I leave it alone, because how that model expresses its range would have to be settled first.

Three comments become false and need to follow: the opening remark that only the compute methods validate, the summary saying that no argument is checked, and the note about the unchecked dates. Tests should pin down that a reversed range throws ArgumentException with the parameter name bis in both methods and sends no request, that the same-day example with the later start time is still forwarded, and that the blank token wins when both inputs are bad.

@@ -2,7 +2,8 @@
  * Wraps a Korrekturbedarf API client to list correction needs, fetch an overview model and trigger
  * a computation. A computation can be triggered either from a selected person and period or from a
  * person token and a date range. The constructor checks the URI and the token and builds the
- * single API client in _Client. Only the compute methods validate their input.
+ * single API client in _Client. The compute methods validate their input, and every method that
+ * takes separate von and bis dates rejects a range that ends on a day before it starts.
  */
 using System;
 using System.Linq;
@@ -49,14 +50,33 @@
 
         #endregion
 
+        #region Validation
+
+    /// <summary>
+    /// Throws ArgumentException if bis lies on a day before von. Only the calendar days are compared,
+    /// so a range within one day passes whatever its times of day are.
+    /// </summary>
+    private static void CheckZeitraum(DateTime von, DateTime bis)
+    {
+      if (bis.Date < von.Date)
+      {
+        throw new ArgumentException("The end of the range (bis) must not lie on a day before its start (von).", "bis");
+      }
+    }
+
+        #endregion
+
         #region PublicMethods
 
     /// <summary>
-    /// No argument is checked: a null refIdMitarbeiter or gruppe and a reversed von/bis go through
-    /// as given; a null result would make ToArray throw ArgumentNullException.
+    /// A reversed von/bis throws ArgumentException before the service is called. The other arguments
+    /// are not checked: a null refIdMitarbeiter or gruppe goes through as given; a null result would
+    /// make ToArray throw ArgumentNullException.
     /// </summary>
     public KorrekturbedarfModel[] GetKorrekturbedarf(Guid? refIdMitarbeiter, string gruppe, DateTime von, DateTime bis, bool isMitWaehlbarenMitarbeitern, bool isPersoenlich, string securityRoleToken)
     {
+      CheckZeitraum(von, bis);
+
       var result = _Client.GetKorrekturbedarf(refIdMitarbeiter, gruppe, von, bis, isMitWaehlbarenMitarbeitern, isPersoenlich, securityRoleToken);
       return result.ToArray();
     }
@@ -83,12 +103,14 @@
 
         public void ComputeKorrekturbedarf(string personToken, DateTime von, DateTime bis)
         {
-            // A token that is null, empty or whitespace only throws; the two dates are not checked
-            // or compared.
+            // A token that is null, empty or whitespace only throws first; after that a range that
+            // ends on a day before it starts throws as well.
             if (string.IsNullOrWhiteSpace(personToken))
             {
                 throw new ArgumentNullException("personToken");
             }
+
+            CheckZeitraum(von, bis);
 
             // The three values are packed into one request model, because the token-based endpoint
             // takes a single request object rather than separate arguments.
